The title input cell tells its owner about a new title every time its text field loses focus, even when the user only tabbed through and typed nothing. An owner that reacts by saving, refreshing or marking settings as modified does that work for no reason and cannot easily tell a real edit from a passing visit. Let an owner ask this cell to report only when the text really differs from what the owner already knows. Cells that do not ask for this must go on reporting every focus loss, exactly as they do today.

When the field loses focus and the cell has data, the present code reads the text field, writes the result to DisplayString on the bound info and then calls ItemClickedAction unconditionally. The comment beside the call says so openly: the owner hears of every focus loss, even if the text did not change. There is no way to opt out. By the time the action runs, DisplayString has already been overwritten, so an owner that wants to spot a real edit has to keep its own copy of the previous title.

I want this to be an option and not a new default. FieldSettingsTabbedDSH and RPEditorSettingsDSH both create this cell with just a context id and a cell id, and either may rely on the unconditional call, for instance as a sign that the user has finished with the field. A boolean property that starts out false leaves both constructions compiling and behaving as they do now, and an owner that wants the quieter behaviour sets it after creating the cell. A further constructor argument would do the job too, but it would widen a signature for something that is purely a matter of notification.

The next question is what to compare against. The obvious candidate is info.DisplayString just before it is overwritten. I prefer not to use it, because it is the owner's value and not necessarily what the field shows. A null title probably comes back from the field as an empty string, and that would look like an edit although nobody typed. The owner may also change DisplayString without binding the cell again. So I keep the known text in the cell and take it from GetText right after SetText in DataSet. Both sides of the comparison then come from the same source.

The known text has to move forward as well. After an edit has been reported, the reported text is what the owner knows, so a second visit without typing should be silent. I record it before calling ItemClickedAction, because the handler may well cause the cell to be bound again. In that case DataSet stores a fresh value, and an assignment after the call would replace it with an outdated one. I record it in the default mode too, so switching the option on later starts from a correct value.

When the option is on and the text is unchanged, I skip the write to DisplayString along with the call. Writing without notifying would be the worst mix: a null title could turn into an empty string, or a value the owner has just set could be replaced, and nobody would be told. The consequence is that an owner that rejects a title by resetting DisplayString has to bind the cell again, otherwise the field keeps showing the rejected text and later visits stay silent. That belongs in the property's documentation.

Take a cell bound to "Sales" that the user enters and leaves without typing. Today DisplayString is set to "Sales" again and ItemClickedAction runs. With the option on, the text equals the known "Sales", so neither happens; with it off, both still happen. If the user types "Sales 2" and leaves, both modes set DisplayString to "Sales 2" and call the action once. On another visit without typing, the default mode calls it again and the opted-in mode does not.

The comparison is the ordinary string inequality, so a change of case or a trailing space counts as an edit. That suits a title, which is shown as typed. Typing something and then restoring the earlier text counts as no change, which is also right, since the owner has nothing new to learn. The check for missing data stays around all of this, so the logout case described in the comment there is handled as before.

A test should pin down the default first: two focus losses without typing give two calls. With the option on, it should check no call for an untouched field, one call after an edit, none on the next untouched visit, and that binding a different info resets the comparison. A null title left alone should stay null and produce no call. I would also include a handler that binds the cell again from inside the action, because that is where the order of recording and notifying matters.

@@ -10,6 +10,9 @@
 
 		private CPView _border;
 		private CPTextView _textbox;
+		// The text the owner already knows: what the last bind showed or the last notification
+		// reported. It is always read from the text field, so later readings compare with it.
+		private string _knownText;
 
 		#endregion //Member Variables
 
@@ -79,6 +82,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the owner is notified on focus loss only if the text has changed.
+		/// </summary>
+		/// <remarks>
+		/// The default is false, which notifies the owner on every focus loss.
+		/// When true, leaving the field with the text that was last bound or last reported neither
+		/// updates the bound info nor runs its ItemClickedAction. An owner that rejects a reported
+		/// title has to bind the cell again, so that the field shows the title it kept.
+		/// </remarks>
+		public bool NotifyOnlyOnTextChange {
+			get;
+			set;
+		}
+
 		#endregion //Properties
 		
 		#region Private Methods
@@ -90,10 +107,17 @@
 			//Data could be null is the "Focus" event is triggered by logging out because the caller still holds a reference to the object.
 			if (Data != null) {
 				RPEditorSettingsInfo info = (RPEditorSettingsInfo)Data;
-				info.DisplayString = _textbox.GetText();
-				// Unlike the other input cells, the owner is notified on every focus loss, even if
-				// the text did not change, and no validation is run.
-				info.ItemClickedAction(info);
+				string text = _textbox.GetText();
+				// Unlike the other input cells, the owner is by default notified on every focus
+				// loss, even if the text did not change. NotifyOnlyOnTextChange limits this to
+				// real edits. No validation is run in either case.
+				if (!NotifyOnlyOnTextChange || text != _knownText) {
+					// Recorded before the owner is notified, because its action may bind this cell
+					// again and so set a newer known text.
+					_knownText = text;
+					info.DisplayString = text;
+					info.ItemClickedAction(info);
+				}
 			}
 
 			// Focus loss restores the divider color whether or not any data is bound.
@@ -127,6 +151,9 @@
 			SetIcon(info.DisplayIcon);
 
 			_textbox.SetText(info.DisplayString);
+			// Read back instead of taken from the info, so that a difference in how the text field
+			// holds the text, such as empty for null, does not count as an edit.
+			_knownText = _textbox.GetText();
 		}
 
 		public override void ElementLostFocus() {
